The control tests mostly check each reversible behaviour in one direction only. A touching hand that moves right must turn the watch, but nothing checks that moving left turns it the other way. The key toggler is pressed once but never pressed back. The transform setter is enabled again only once, though it is meant to snap on every enable. The colour fade only ever goes to red. The revolve tween is checked at its halfway point but never in the opposite direction. Please add coverage for the way back in each case, so a one-sided regression cannot slip through.

Several tests in this class check a behaviour that has two directions, but they only exercise one of them. I want to add the missing half to each, without loosening anything that is already asserted.

The hand controller test moves the left palm 0.1 to the right while a trigger stay is registered with the controller. It then expects the watch's euler y angle to land between 355.5 and 356.5. The comment explains this as 0.8 degrees per physics step about -y, decaying by 0.8 each step, about 4 degrees in all. That pins the sign for one direction only. A controller that turned the same way whichever way the hand moved, or that dropped the sign entirely, would still pass. I will add a separate fact rather than extend the existing one, so that the rotation built up in the first case does not leak into the second. It builds a fresh hand scene, activates the left palm, lets two frames pass, registers the trigger stay, and then moves the palm 0.1 to the left. Under the same 0.8-per-step reasoning the result should be about +4 degrees, so euler y should lie between 3.5 and 4.5. The position must stay at (0, 0, 1), because a single touching hand rotates but does not move the watch. The comment in the new case states the mirror of the existing one.

The key toggler test starts with the lamp on and the dark object off. One press of L flips both, and pressing Alpha1 afterwards changes nothing. It never presses L a second time. A toggler that only switched objects on, or that latched after one flip, would pass. A second press of L after the Alpha1 check should restore lamp on and dark off. That is the plain meaning of "flips them on its key", and it keeps the existing Alpha1 assertion exactly where it is.

The transform setter test is named for snapping its targets back on each enable. Yet it runs only one disable/enable cycle of the setter and checks the result once. A setter that applied its values only the first time it was re-enabled would pass. I will knock the lid out of place again with position (3, 0, 0), identity rotation and unit scale, then cycle the setter a second time. After that, I check position (0, 1, 0), scale (2, 2, 2) and rotation Euler(0, 90, 0) again. Resetting the scale to one matters here. Without it, the scale assertion in the second round would pass even if nothing were applied. I will not assert anything about the lid while the setter is disabled, since the test has no claim about what disabling does.

The colour fade test applies option 1 (red) to a strap that starts white. It expects the green channel between 0.91 and 0.93 after six frames, and exact red after another 25. The comment explains the window: in-out quad over 0.5 s, where a fifth of the time gives 8 percent of the change. Going from white to red, green falls from 1 toward 0, so 8 percent of the change leaves 0.92. I will then apply option 0, the white preset, and run the same frame counts. This shows the enabler tweens from the current colour rather than snapping, and that it can go back. Green now rises from 0 toward 1, so 8 percent of the change is 0.08, and the window becomes 0.07 to 0.09. After a further 25 frames the colour must equal white exactly, just as the forward case demands exact red. The existing comment still describes both windows correctly, so it needs no change.

The revolve test is where I want the most. Today it starts the watch at (1, 0, 1) with rotation Euler(0, 90, 0) around a pivot at (0, 0, 1). It tweens 360 degrees about y over 2 seconds with linear easing. After one second it expects (-1, 0, 1) and an angle of about 180 from the start rotation. After a further 1.05 seconds the tween must be inactive and the watch back at (1, 0, 1). The halfway point is symmetric: +180 and -180 give the same position and the same angle. So nothing here shows the direction of travel, and the test name's promise of "keeping the radius" is checked only at points on the x axis.

I will split the first second into two half-second runs and check the quarter point in between. The offset from the pivot is (1, 0, 0). Rotating it by +90 about y in Unity's left-handed frame gives (0, 0, -1), so the watch should sit at (0, 0, 0). Its own rotation should have gained 90 about y, giving Euler(0, 180, 0). Its distance from the pivot should be 1, and I check that with an InRange on the magnitude between 0.999 and 1.001. The magnitude property is already what the file's own Near helper uses. Then the existing halfway assertions run unchanged, since the total time is still one second.

The opposite direction gets its own fact with an angle of (0, -360, 0). At the quarter point the offset rotates by -90, giving (0, 0, 1), so the watch should be at (0, 0, 2). Its rotation should come back to identity, 90 minus 90. Comparing against Euler(0, 180, 0) in one case and identity in the other is what tells the directions apart. A bare angle check of 90 from the start would not, because it passes either way. After another 1.55 seconds, making 2.05 in all and matching the existing test's total, the tween must be inactive and the watch back at (1, 0, 1).

Both revolve tests need the same seven-line scene. Rather than duplicate it, I will pull it into a small static helper just before the first revolve test, in the style of the existing palm helper. It is static and uses the same Go calls, and it hands the pivot back through an out parameter and returns the watch. The existing test then calls it, and its behaviour is unchanged.

I considered asserting the rotation at the quarter point with an InRange on Quaternion.Angle, mirroring the existing 179.9 to 180 check. But as noted, that cannot see direction, so Near against an explicit quaternion is the right tool. Near uses a 0.1-degree tolerance, which is as tight as the existing check.

On frame arithmetic, I am assuming the harness accumulates time the same way across two 0.5-second runs as across one 1-second run. That is probably so, since the rest of the file already mixes RunSeconds calls freely. The idle test, for example, chains 3.9 and 0.8.

For the reverse hand case, the main risk is my assumption that the turn is symmetric in the sign of the hand's movement. The existing comment frames the rotation as a function of the movement to the right, which strongly suggests a signed mapping. I keep the same one-degree-wide window, centred on +4, that the forward case uses around -4.

None of this touches the other controls' cases, the hand scene builder, or any asserted value that already exists. Every existing check keeps its exact value and position in its test. The only structural change to an existing test is that the revolve setup now comes from the helper and the first second is run in two halves.

@@ -61,6 +61,22 @@
 
             // 0.1 to the right: 0.8 degrees per physics step about -y, decaying by 0.8 a step, about 4 in all.
             Assert.InRange(target.eulerAngles.y, 355.5f, 356.5f);
+            Assert.True(Near(new Vector3(0, 0, 1), target.position));
+        }
+
+        [Fact]
+        public void ATouchingHandMovingLeftTurnsTheTargetTheOtherWay()
+        {
+            HandScene().SetActive(true);
+            left.gameObject.SetActive(true);
+            Player.RunFrames(2);
+
+            Player.TriggerStay(hands.gameObject, left.GetComponent<Collider>());
+            left.localPosition -= new Vector3(0.1f, 0, 0);
+            Player.RunFrames(30);
+
+            // 0.1 to the left: the same 0.8 degrees per physics step, but about +y, about 4 in all.
+            Assert.InRange(target.eulerAngles.y, 3.5f, 4.5f);
             Assert.True(Near(new Vector3(0, 0, 1), target.position));
         }
 
@@ -174,6 +190,9 @@
             Player.PressKey(KeyCode.Alpha1);
             Player.RunFrames(1);
             Assert.True(!lamp.activeSelf && dark.activeSelf);
+            Player.PressKey(KeyCode.L);
+            Player.RunFrames(1);
+            Assert.True(lamp.activeSelf && !dark.activeSelf);
         }
 
         [Fact]
@@ -200,6 +219,15 @@
 
             Assert.True(Near(new Vector3(0, 1, 0), lid.localPosition) && Near(new Vector3(2, 2, 2), lid.localScale));
             Assert.True(Near(Quaternion.Euler(0, 90, 0), lid.localRotation));
+
+            lid.localPosition = new Vector3(3, 0, 0);
+            lid.localRotation = Quaternion.identity;
+            lid.localScale = Vector3.one;
+            setter.SetActive(false);
+            setter.SetActive(true);
+
+            Assert.True(Near(new Vector3(0, 1, 0), lid.localPosition) && Near(new Vector3(2, 2, 2), lid.localScale));
+            Assert.True(Near(Quaternion.Euler(0, 90, 0), lid.localRotation));
         }
 
         [Fact]
@@ -263,21 +291,38 @@
             Assert.InRange(Mat(strap, 0).color.g, 0.91f, 0.93f);
             Player.RunFrames(25);
             Assert.True(red == Mat(strap, 0).color);
-        }
-
-        [Fact]
-        public void DORevolveTurnsAboutThePivotKeepingTheRadius()
+
+            part.ApplyOption(0);
+            Player.RunFrames(6);
+            Assert.InRange(Mat(strap, 0).color.g, 0.07f, 0.09f);
+            Player.RunFrames(25);
+            Assert.True(Color.white == Mat(strap, 0).color);
+        }
+
+        /// <summary>A watch at (1, 0, 1) turned 90 degrees about y, beside a pivot at (0, 0, 1). Root active.</summary>
+        private static Transform RevolveScene(out Transform pivot)
         {
             var root = Go("Scene");
-            var pivot = Go("Pivot", root).transform;
+            pivot = Go("Pivot", root).transform;
             pivot.localPosition = new Vector3(0, 0, 1);
             var watch = Go("Watch", root).transform;
             watch.localPosition = new Vector3(1, 0, 1);
             watch.localRotation = Quaternion.Euler(0, 90, 0);
             root.SetActive(true);
+            return watch;
+        }
+
+        [Fact]
+        public void DORevolveTurnsAboutThePivotKeepingTheRadius()
+        {
+            var watch = RevolveScene(out var pivot);
 
             var tween = CustomDOTweenExtensions.DORevolve(watch, pivot, new Vector3(0, 360, 0), 2, RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
-            Player.RunSeconds(1);
+            Player.RunSeconds(0.5f);
+            Assert.True(Near(new Vector3(0, 0, 0), watch.position));
+            Assert.True(Near(Quaternion.Euler(0, 180, 0), watch.rotation));
+            Assert.InRange((watch.position - pivot.position).magnitude, 0.999f, 1.001f);
+            Player.RunSeconds(0.5f);
             Assert.True(Near(new Vector3(-1, 0, 1), watch.position));
             Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 90, 0), watch.rotation), 179.9f, 180);
             Player.RunSeconds(1.05f);
@@ -285,5 +330,21 @@
             Assert.False(tween.IsActive());
             Assert.True(Near(new Vector3(1, 0, 1), watch.position));
         }
+
+        [Fact]
+        public void DORevolveWithANegativeAngleTurnsTheOtherWay()
+        {
+            var watch = RevolveScene(out var pivot);
+
+            var tween = CustomDOTweenExtensions.DORevolve(watch, pivot, new Vector3(0, -360, 0), 2, RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
+            Player.RunSeconds(0.5f);
+            Assert.True(Near(new Vector3(0, 0, 2), watch.position));
+            Assert.True(Near(Quaternion.identity, watch.rotation));
+            Assert.InRange((watch.position - pivot.position).magnitude, 0.999f, 1.001f);
+            Player.RunSeconds(1.55f);
+
+            Assert.False(tween.IsActive());
+            Assert.True(Near(new Vector3(1, 0, 1), watch.position));
+        }
     }
 }
